The computation check paints disagreeing rows red but never says in words which figures disagree or by how much, so the user has to scan the sheet and compare the two columns by eye. The message under the sheet should also state how many figures do not match and, for each, give the stored and entered amounts. What is shown must belong to the check just run: a row that now agrees should no longer be red, and message lines from an earlier check should not linger. The tolerances and existing messages stay as they are.

The comparison loop already knows everything the user needs. For each row it reads column 1 and column 2, decides whether they disagree, paints the row red and sets flag to true. Then nothing reads that flag: before the sprOS scan it is set back to false and used for a different question, whether an 89A row exists. So the result of the check survives only as a colour, and the user has to work out the amounts from the sheet.

The natural place for the words is lblOthMsg, which already collects the regime line, the exempt income line and the Form 10EE reminder. I prefer that to a message box, because a box would interrupt every check and vanish once dismissed, while the label stays beside the red rows it explains. The method keeps its name and its empty parameter list, so the ComputationDetails() call elsewhere in the form goes on working unchanged.

Two leftovers stand in the way. The label is replaced only when cboNewTaxRegime is "Yes"; in every other case the next assignment appends to whatever text is already there. If the details form stays open and the check runs again, the exempt income line is repeated. With a mismatch list in the same label that becomes misleading, since the first run's list would sit above the second's. I therefore empty the label before the regime test, on every run.

The second leftover is the colour. The loop only ever sets Color.Red; no branch takes it away. A row corrected between two checks on the same open form would remain red while the new list rightly leaves it out, and the two displays would contradict each other. So a row that passes and is currently red goes back to Color.Empty, which should let the sheet's own colour show through. I touch only rows that are red, because other rows may carry colours from the form's design that the check has no business removing.

A row that had its own design colour before being painted red would not get that exact colour back. Remembering previous colours would need state that outlives the method, which seems too much for this purpose. It is worth looking at the sheet once to confirm that the plain background is acceptable there.

In the loop, the painting is written out three times: twice for row 17, once per direction, and once for all other rows. Recording a mismatch at each of those places would mean three copies of the same record. Instead I read both figures once into stored and entered, pick a tolerance of 20 for row 17 and 0 for the rest, and compare the absolute difference with it. That is the same rule: row 17 fails only when the gap exceeds 20 either way, and any other row fails on any difference at all.

Take row 3 with 5000 in column 1 and an empty string in column 2. Today Val gives 5000 and 0, the row turns red, and the label says nothing about it. With the new lines the row still turns red, the count goes up by one, and the list gains a line ending in "stored Rs. 5000, entered Rs. 0". For row 17, 500000 against 500015 differs by 15 and passes both before and after, so it is neither painted nor listed. Against 500025 the gap is 25, so it is red in both versions and now appears in the list as well.

Each line needs a name for its figure. The two compared figures sit in columns 1 and 2, so column 0 of the report sheet probably holds the row captions, and I read the name from there rather than keeping a second set of captions in code that could drift away from the sheet. That assumption still has to be checked against the form's design. If the cell is blank, the line falls back to "Row 4" for index 3, counting from one as a person would. Convert.ToString turns a null cell into an empty string, so the fallback covers that case too.

I put the list after the existing messages. It can run to many lines when little has been typed, and the reminder about Form 10EE must not be pushed down beneath it. The reminder has no line break at its end, while the exempt income line does, so I add a break only when the label does not already end with one. That leaves the reminder's wording untouched, and a check without mismatches gets no additional text.

Once the loop no longer sets flag, its only remaining job is the 89A scan, so I declare it there and reword the comment that says it is reused. The count and the list text take its old place ahead of the loop. The comments about the label keeping earlier text and about row colours persisting become false, so they change too, as does the opening description of what the message contains. Cells that the method does not write still keep their values; only the statement about colours needs correcting.

The adjustment just above the loop deserves a thought, because it copies column 1 over column 2 in row 28 when the gap is small enough. The list is built after that, from the same cell values the loop compares, so such a row passes and is not mentioned. The words and the colour therefore always come from one decision, which is what I want, even though the overwritten typed amount is not reported.

A test should pin down the row 17 boundary, with a gap of exactly 20 passing and 21 failing, and an ordinary row failing on a difference of 1. It should run the check twice on the same open form, correcting a figure in between, and confirm that the row loses its red and that the label contains the exempt income line once. It should also cover a mismatch together with the 89A reminder, so that the list starts on its own line, and a fully matching return, where no count appears.

@@ -4,7 +4,8 @@
  * first row of dtTaxDetails and from single-value queries run through Connect.Getsqlvalue, keyed
  * by the shared TPITRMod1 assessee number and assessment year. Rows whose two columns disagree are
  * painted red, with tolerances for a few rows. Finally a message label is built from the tax
- * regime choice, the exempt income, and any section 89A relief found on this form or in sprOS.
+ * regime choice, the exempt income, any section 89A relief found on this form or in sprOS, and
+ * the rows that disagree.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The details form is shown and brought to the front before it is filled, and every write
-        /// goes to its single My.MyProject.Forms instance. Cells and row colours that this method
-        /// does not write keep whatever they held before.
+        /// goes to its single My.MyProject.Forms instance. Cells that this method does not write
+        /// keep whatever they held before. The message label is rebuilt on every call, and a
+        /// checked row left red by an earlier call is cleared once its columns agree.
         /// </summary>
         private void ComputationDetails()
         {
@@ -146,7 +148,10 @@
             {
                 My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[28, 1].Value));
             }
-            bool flag = false;
+            // The loop counts the rows that disagree and collects one line of text for each, to be
+            // shown at the end of the message label.
+            int mismatchCount = 0;
+            string mismatchText = "";
             // Only rows up to NonEmptyRowCount - 1 are checked. With no non-empty rows the bound
             // is -1 and the loop does not run. The checked cast to short throws when there are
             // more than 32768 non-empty rows.
@@ -154,34 +159,31 @@
             index = 0;
             while (index <= num1)
             {
-                // Row 17 allows a gap of up to 20 either way and is marked red only when the
-                // difference in either direction exceeds 20. For example, 500000 against 500015
+                double stored = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)index, 1].Value));
+                double entered = Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)index, 2].Value));
+                // Row 17 allows a gap of up to 20 either way. For example, 500000 against 500015
                 // passes, while 500000 against 500025 turns red. Every other row turns red on any
                 // difference between its two Val results.
-                if (index == 17)
-                {
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) > 20d)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[index].BackColor = Color.Red;
-                        flag = true;
-                    }
-                    else if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 1].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[17, 2].Value)) > 20d)
-                    {
-                        My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[index].BackColor = Color.Red;
-                        flag = true;
-                    }
-                }
-                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)index, 1].Value)) != Conversion.Val(RuntimeHelpers.GetObjectValue(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)index, 2].Value)))
+                double tolerance = index == 17 ? 20d : 0d;
+                if (Math.Abs(stored - entered) > tolerance)
                 {
                     My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[index].BackColor = Color.Red;
-                    flag = true;
+                    ++mismatchCount;
+                    mismatchText += DescribeMismatch(index, stored, entered);
+                }
+                else if (My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[index].BackColor == Color.Red)
+                {
+                    // The row was painted by an earlier check and agrees now.
+                    My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[index].BackColor = Color.Empty;
                 }
                 checked { ++index; }
             }
             My.MyProject.Forms.frmComputationDetails.lblName.Text = Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text);
+            // The label starts empty, so lines from an earlier check on the same open form do not
+            // linger.
+            My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = "";
             // CompareString with false is an exact, case-sensitive match, so only "Yes" adds the
-            // new-regime line. That assignment replaces the label text. Otherwise the label keeps
-            // its earlier text, and the next line appends to it.
+            // new-regime line.
             if (Operators.CompareString(cboNewTaxRegime.Text, "Yes", false) == 0)
             {
                 My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = "Assessee Opted New Tax Regime Calculation.\r\n";
@@ -190,9 +192,8 @@
             // non-numeric.
             My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "Total Exempt Income Rs. " + Conversion.Val(txtExemptOth.Text).ToString() + "\r\n";
 
-            // flag is reused here to record whether any row of sprOS has "89A" in its first
-            // column.
-            flag = false;
+            // flag records whether any row of sprOS has "89A" in its first column.
+            bool flag = false;
             short num2 = checked((short)(sprOS_Sheet1.NonEmptyRowCount - 1));
             index = 0;
             while (index <= num2)
@@ -213,6 +214,31 @@
             {
                 My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text + "Before upload Return please make sure to submit Form 10EE to claim relief u/s 89A either under Salary or under Other Sources.";
             }
+            // The mismatch list comes last because it can be long. The 10EE reminder has no line
+            // break of its own, so one is added when needed.
+            if (mismatchCount > 0)
+            {
+                string message = My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text;
+                if (!message.EndsWith("\r\n", StringComparison.Ordinal))
+                {
+                    message += "\r\n";
+                }
+                My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = message + "Figures not matching: " + mismatchCount.ToString() + "\r\n" + mismatchText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message line for one disagreeing row, named by the text in column 0 of the
+        /// report sheet, or by its row number counted from 1 when that cell is blank.
+        /// </summary>
+        private string DescribeMismatch(int row, double stored, double entered)
+        {
+            string caption = Strings.Trim(Convert.ToString(My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[row, 0].Value));
+            if (caption.Length == 0)
+            {
+                caption = "Row " + (row + 1).ToString();
+            }
+            return caption + ": stored Rs. " + stored.ToString() + ", entered Rs. " + entered.ToString() + "\r\n";
         }
     }
 }
